When someone selects the First Value or Second Value row of a PSIMSSB sentence, no help text explains the number, although its meaning depends on the additional information type. Both rows should explain themselves, including the type codes, so operators can read them without switching to another row.

FirstAdditionalValue and SecondAdditionalValue each carry a Category and a DisplayName but no Description. A property grid therefore has nothing to show for them beyond the label and the bare number. The only guidance is a code comment saying the first value is to be read together with the Type field, and an operator never sees that comment. The code list already exists in AdditionInfoDescription, so the knowledge is there but not attached to the rows that need it.

I build the two new texts from that constant instead of typing the codes again, so a later correction to the list reaches all the rows that use it. Concatenating const strings is still a compile-time constant, which attribute arguments require. The alternative is to put a unit or a word into the returned string, but that changes what any reader of these properties gets today, and it needs a decision per type that these lines do not support. The getters therefore keep returning the plain ToString result.

Take a sentence of type D, for depth. Selecting First Value today gives an empty description. With the new text it reads "First additional value, if available. Its meaning depends on the Type field:" followed by the codes on separate lines, among them "D = Depth". Selecting Second Value gives the same list with "Second" at the front. The text is static, so for a sentence without additional data it cannot say that this particular value is unused; the "N for none" line and the words "if available" have to cover that. I avoid claiming which types fill the second value, because nothing here settles it.

The Cartesian, polar, radians and UTM view models derive from this class, so they pick up the descriptions through inheritance. A test can ask TypeDescriptor for the properties of one of them and check that both descriptions are non-empty, differ from each other and end with the same text as the description of AdditionalInfo. That needs no sentence instance.

@@ -24,6 +24,14 @@
         private const string AdditionInfoDescription = "N for none\r\nC = Compass\r\nI = Inclinometer\r\nD = Depth\r\nT = Time from transponder to transducer\r\nV = Velocity";
 
         /// <summary>
+        /// The additional values mean nothing without their type, so both descriptions end with the
+        /// type codes.
+        /// </summary>
+        private const string AdditionalValueHint = "Its meaning depends on the Type field:\r\n" + AdditionInfoDescription;
+        private const string FirstAdditionalValueDescription = "First additional value, if available. " + AdditionalValueHint;
+        private const string SecondAdditionalValueDescription = "Second additional value, if available. " + AdditionalValueHint;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PsimSsbDataSentenceViewModel" /> class
         /// </summary>
         /// <param name="psimSsbDataSentence"> The PSIMSSB message </param>
@@ -194,9 +202,11 @@
         /// </summary>
         [Category("Additional Information")]
         [DisplayName("First Value")]
+        [Description(FirstAdditionalValueDescription)]
         public string FirstAdditionalValue
         {
-            // Read together with the Type field above, whose description lists the codes.
+            // Read together with the Type field above; the description here repeats its codes, the
+            // value itself stays a plain number without unit.
             get { return PsimSsbDataSentence.FirstAdditionalValue.ToString(); }
         }
 
@@ -205,6 +215,7 @@
         /// </summary>
         [Category("Additional Information")]
         [DisplayName("Second Value")]
+        [Description(SecondAdditionalValueDescription)]
         public string SecondAdditionalValue
         {
             get { return PsimSsbDataSentence.SecondAdditionalValue.ToString(); }
